The camera-shake table row fills its position and rotation influence one axis at a time: six near-identical reads that differ only in a column name and a component. This works only because both influences are plain fields, and a comment has to explain that. A slip in one axis letter would be hard to spot. Each influence should be read as one whole vector, with the rule for its axis columns stated once and the column names still findable by text search. Column names, the default of 0, public fields and parsed results must stay the same.

ParseData fills the two influence vectors through six assignments, each pairing a component such as PositionInfluence.y with a literal such as "posinfluencey" and a default of 0. The six lines hold only two facts: the position columns start with posinfluence, the rotation columns start with rotinfluence, and in both cases the axis letter comes last. Everything else is repetition, and the axis letter appears twice on every line, once in the component and once in the string. If those two letters ever disagree, the code still compiles and the shake simply pushes along the wrong axis.

The second awkwardness is the one the comment above those lines admits to. Assigning x, y and z separately is legal only because PositionInfluence is a field; on a property returning a Vector3 struct, the compiler rejects it. A parsing routine should not need to explain that about its target. Assigning a complete Vector3 works for a field and for a property alike, so the remark can go.

I want a small private method, ReadInfluence, that takes the shared column prefix and returns a Vector3 built from three ReadFloat calls. ParseData then has one assignment per influence, and the pairing of suffix and component is written in a single place. I keep it an instance method because it calls ReadFloat, which comes from elsewhere, probably the base class, and I do not want to assume it is static. I also keep it private here, since the convention of a prefix plus x, y or z belongs to these influence columns and I have no evidence that other tables follow it.

The obvious alternative is to build each vector inline with new Vector3 and three full literals. That removes the field-only trick but leaves six nearly equal reads. Passing three complete column names to a helper has the same drawback, because the caller could still give them in the wrong order. The price of a prefix is that the full names disappear from the code, so someone searching for rotinfluencez would find nothing. I therefore put the full column names in the comments on the two fields, where a person editing the table would look anyway. The comment at the top of the file also needs adjusting, since it says every field is filled by looking up its own column name.

Take a row whose posinfluencex, posinfluencey and posinfluencez hold 0.25, 0.5 and 0. Today three assignments leave PositionInfluence at (0.25, 0.5, 0). With the helper, the prefix "posinfluence" produces the same three names, the same values come back, and the constructor receives them as x, y and z, giving (0.25, 0.5, 0) again. Now take a table with rotinfluencex at 1 and rotinfluencey at 2 but nothing for rotinfluencez. Both versions pass 0 as the default for that axis, so RotationInfluence should be (1, 2, 0) before and after.

The order of reads does not move either: C# evaluates arguments from left to right, so x, y and z are read in turn, position before rotation. One subtle difference exists if ReadFloat throws partway through a vector. Today the earlier components are already stored, whereas afterwards the field keeps its previous value until all three reads succeed. I doubt anything depends on a half-filled row, and the exception itself still comes out of ParseData as it does now.

The joined names are created at run time, six short strings per row. The configuration manager loads this type through LoadCfgData with the camera-shake resource, so this is probably load-time work and not something done per frame, and the cost is negligible. The lookup presumably compares header text by content, in which case a joined string matches exactly as a literal does; that is worth confirming in ReadFloat. Nothing about the type's public surface changes, so that loading call needs no attention.

A test should pin the mapping from column to axis. I would parse one row with six different nonzero numbers in the influence columns and check all six components, because equal values would hide a swap. A second row lacking one axis column should show 0 for that axis and the proper values for its neighbours. Shuffling the header order in one case would also confirm that names, not positions, decide where a value lands.

@@ -1,8 +1,9 @@
 /*
  * Holds one camera-shake table row: priority, strength, roughness, fade times and per-axis
- * position and rotation influence. ParseData fills each field by looking up its column name in the
- * header row, passing a default for when a value is absent. The numeric ID is returned both as the
- * ID and, as decimal text, as the primary key.
+ * position and rotation influence. ParseData fills each single-value field by looking up its column
+ * name in the header row, and each influence vector from three columns that share a prefix and end
+ * in x, y or z. A default is passed for when a value is absent. The numeric ID is returned both as
+ * the ID and, as decimal text, as the primary key.
  */
 using UnityEngine;
 using SolneZa;
@@ -43,11 +44,13 @@
 
         /// <summary>
         /// 在各个轴上的作用力的大小
+        /// Read from the columns posinfluencex, posinfluencey and posinfluencez.
         /// </summary>
         public Vector3 PositionInfluence;
 
         /// <summary>
         /// Rotation counterpart of PositionInfluence, one value per axis.
+        /// Read from the columns rotinfluencex, rotinfluencey and rotinfluencez.
         /// </summary>
         public Vector3 RotationInfluence;
 
@@ -67,6 +70,21 @@
             return ID.ToString();
         }
 
+        /// <summary>
+        /// Reads one influence vector from the three columns named columnPrefix followed by
+        /// x, y and z. Each axis is read with a default of 0.
+        /// </summary>
+        /// <param name="columnPrefix">Column name without its axis letter, e.g. "posinfluence".</param>
+        /// <param name="headers">Header row of the table.</param>
+        /// <param name="values">Values of the row being parsed.</param>
+        private Vector3 ReadInfluence(string columnPrefix, string[] headers, string[] values)
+        {
+            return new Vector3(
+                ReadFloat(columnPrefix + "x", headers, values, 0),
+                ReadFloat(columnPrefix + "y", headers, values, 0),
+                ReadFloat(columnPrefix + "z", headers, values, 0));
+        }
+
         public override void ParseData(long index, int fieldCount, string[] headers, string[] values)
         {
             // id is read with a default argument of 1, while all other numbers here default to 0.
@@ -78,14 +96,9 @@
             FadeInTime = ReadFloat("fadeintime", headers, values, 0);
             FadeOutTime = ReadFloat("fadeouttime", headers, values, 0);
 
-            // PositionInfluence is a Vector3 field, not a property, so its x, y and z can be
-            // assigned one by one.
-            PositionInfluence.x = ReadFloat("posinfluencex", headers, values, 0);
-            PositionInfluence.y = ReadFloat("posinfluencey", headers, values, 0);
-            PositionInfluence.z = ReadFloat("posinfluencez", headers, values, 0);
-            RotationInfluence.x = ReadFloat("rotinfluencex", headers, values, 0);
-            RotationInfluence.y = ReadFloat("rotinfluencey", headers, values, 0);
-            RotationInfluence.z = ReadFloat("rotinfluencez", headers, values, 0);
+            // Only the shared column prefix is given here; ReadInfluence adds the axis letter.
+            PositionInfluence = ReadInfluence("posinfluence", headers, values);
+            RotationInfluence = ReadInfluence("rotinfluence", headers, values);
         }
     }
 }
